The events list always writes its dates and times in one fixed way: a full weekday, day, month and year in the header row, and a 24-hour time beside each event. A page that wants a 12-hour clock, or a shorter date for a narrow screen, can only get it by copying the whole row template. Let whoever sets up the list choose the header's date format and the event's time format separately, using ordinary .NET date format strings, either fixed for the list or bound. A list that chooses nothing must look exactly as it does today.

The row takes both of its date texts from the same EventDate. The header label binds it with the string format {0:dddd d MMMM yyyy}, and the time label binds it with {0:HH:mm}. Both formats are literals inside the constructor, and both labels are constructor locals, so once a cell exists nothing outside it can reach either one. That is the whole cause: the bindings could write any format, but there is no way to hand them one.

The way the cell gets created decides what shape the option can take. The events page makes its template with new DataTemplate(typeof(ListViewEvents)) and assigns it to the list, so the framework calls the parameterless constructor for each cell. A constructor argument would therefore never be supplied. Bindable properties do fit: a DataTemplate can carry a value or a binding for a bindable property and apply it to each cell after construction. So I want two of them on the cell, DateFormat and TimeFormat.

A format property on each item would be the other route, in keeping with how colours and fonts are already bound. I prefer not to take it. It would make every item type behind the list repeat a setting that normally belongs to the list as a whole, and items without it would need a fallback. With a bindable property on the cell, someone who really does want the format per item can still bind it through the template, so nothing is lost.

The next choice is what the strings look like. The bindings need composite formats such as {0:HH:mm}, but DatePicker and TimePicker in Xamarin.Forms take the bare form, HH:mm. I follow those controls and let the cell add the surrounding braces itself. That reads better in a template, and the standard one-letter formats work too: t gives the short time of the current culture, and D its long date.

Because the template applies its values after the constructor has run, reading the properties once in the constructor isn't enough; it would only ever see the defaults. Each property needs a change handler that binds the label again. That means header and time have to become fields, assigned at the point where the locals are declared now, and every later use of those names in the constructor keeps working. Setting a binding on Label.TextProperty replaces the one already there, so there is no old binding to clear.

Both labels go through one small helper, BindEventDate, which takes a label and a format. The constructor calls it with the current property values and the change handlers call it with the new value, so the composite format is assembled in one place. The handlers can't run before the fields are filled, since nobody can set a property on the cell until its constructor returns.

As an example, take an event on 7 March 2020 at 19:30 with an English culture. Today the header reads Saturday 7 March 2020 and the time reads 19:30, whatever the page would like. With nothing set, the new defaults are dddd d MMMM yyyy and HH:mm, which become exactly the same composite strings, so the texts are the same. With TimeFormat set to h:mm tt, the time reads 7:30 PM under US English; with DateFormat set to ddd d MMM, the header reads Sat 7 Mar.

The blank row needs a check, because the header has a trigger that hides it when EventDate is the default date. That trigger has its own binding to EventDate and sets visibility, not text, so a different text format doesn't disturb it. A closing row with no date still writes nothing, whichever DateFormat is chosen.

Width is the real side effect. The time label sets no line break mode, so a longer text wraps when its column is too narrow. The column starts at 50 units and then takes its width from firstWidthColumn, which the item supplies. I don't want the cell to overrule that value, as this would move the layout for lists that are fine now. Instead the comment beside the column should say that a longer time format needs a wider value there.

Two odd inputs are worth settling. A null or empty format yields {0:}, which .NET accepts and treats as the general date and time format, so the row shows something long but doesn't fail. An invalid format, such as a single letter that .NET doesn't know, raises a FormatException when the text is produced. That is how a wrong literal in a binding behaves already, and hiding it would only make the mistake harder to find, so I leave it alone.

A test should create a cell from a plain template, give it an item with a known EventDate, and pin the two present texts under a fixed culture. A second should set both formats on the template and expect the short texts, and a third should change TimeFormat on a cell that already has its item and expect the label to follow. The blank row with a custom DateFormat deserves a case as well, checking that the header stays hidden. The comment that describes the header and time texts has to say that these are now defaults.

@@ -3,7 +3,8 @@
  * item's ShowDate and ShowDefault flags so that one template serves both header rows and event
  * rows. The event grid puts a coloured state dot, the time taken from EventDate, and a stack of
  * course, venue and CurrentFilter text in three columns, and the middle column's width is bound to
- * firstWidthColumn.
+ * firstWidthColumn. The texts of the date header and the time follow DateFormat and TimeFormat,
+ * which a list can set or bind on its DataTemplate.
  */
 using Xamarin.Forms;
 
@@ -15,12 +16,26 @@
     /// </summary>
     public class ListViewEvents : ViewCell
     {
+        /// <summary>Bindable property behind <see cref="DateFormat"/>.</summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+            nameof(DateFormat), typeof(string), typeof(ListViewEvents), "dddd d MMMM yyyy",
+            propertyChanged: OnDateFormatChanged);
+
+        /// <summary>Bindable property behind <see cref="TimeFormat"/>.</summary>
+        public static readonly BindableProperty TimeFormatProperty = BindableProperty.Create(
+            nameof(TimeFormat), typeof(string), typeof(ListViewEvents), "HH:mm",
+            propertyChanged: OnTimeFormatChanged);
+
+        // Kept as fields because a template sets the formats only after the constructor has run.
+        private readonly Label header;
+        private readonly Label time;
+
         public ListViewEvents()
         {
-            var header = new Label { FontSize = 16, Margin = new Thickness(10, 10, 10, 2) };
-            // The header and the time label read the same EventDate: the header shows the full
-            // date, and the time label shows only the 24-hour hours and minutes.
-            header.SetBinding(Label.TextProperty, new Binding("EventDate", stringFormat: "{0:dddd d MMMM yyyy}"));
+            header = new Label { FontSize = 16, Margin = new Thickness(10, 10, 10, 2) };
+            // The header and the time label read the same EventDate: by default the header shows
+            // the full date, and the time label shows only the 24-hour hours and minutes.
+            BindEventDate(header, DateFormat);
             header.SetBinding(Label.TextColorProperty, "TextColor");
             header.SetBinding(Label.FontFamilyProperty, "TextFontFamilyBold");
             header.SetBinding(VisualElement.IsVisibleProperty, "ShowDate");
@@ -36,8 +51,8 @@
             var dot = new BoxView { WidthRequest = 10, HeightRequest = 10, CornerRadius = 5, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             dot.SetBinding(BoxView.ColorProperty, "StateColor");
 
-            var time = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
-            time.SetBinding(Label.TextProperty, new Binding("EventDate", stringFormat: "{0:HH:mm}"));
+            time = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
+            BindEventDate(time, TimeFormat);
 
             var course = new Label { FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation };
             course.SetBinding(Label.TextProperty, "CourseName");
@@ -61,7 +76,8 @@
             }
 
             // 50 units is the width set before binding; the binding then takes it from
-            // firstWidthColumn, which must be a GridLength.
+            // firstWidthColumn, which must be a GridLength. A TimeFormat that gives a longer text
+            // than the default needs a wider value there, or the time wraps.
             var dateColumn = new ColumnDefinition { Width = new GridLength(50) };
             dateColumn.SetBinding(ColumnDefinition.WidthProperty, "firstWidthColumn");
 
@@ -95,5 +111,39 @@
             row.SetBinding(VisualElement.BackgroundColorProperty, "GridBackgroundColor");
             View = row;
         }
+
+        /// <summary>
+        /// .NET date format of the date header, for example "ddd d MMM".
+        /// </summary>
+        public string DateFormat
+        {
+            get => (string)GetValue(DateFormatProperty);
+            set => SetValue(DateFormatProperty, value);
+        }
+
+        /// <summary>
+        /// .NET date format of the time beside an event, for example "h:mm tt".
+        /// </summary>
+        public string TimeFormat
+        {
+            get => (string)GetValue(TimeFormatProperty);
+            set => SetValue(TimeFormatProperty, value);
+        }
+
+        private static void OnDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BindEventDate(((ListViewEvents)bindable).header, (string)newValue);
+        }
+
+        private static void OnTimeFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BindEventDate(((ListViewEvents)bindable).time, (string)newValue);
+        }
+
+        // Replaces any earlier text binding of the label, so it also serves a change of format.
+        private static void BindEventDate(Label label, string format)
+        {
+            label.SetBinding(Label.TextProperty, new Binding("EventDate", stringFormat: "{0:" + format + "}"));
+        }
     }
 }
